The Python chart script is unreadable whenever a test does not go through every phase. A phase method that never ran leaves its time mark at DateTime's default. The script then gets a marker time tens of billions of seconds before the pump mark and draws a red line there. Plotly stretches the x axis to include that line, and the real pressure trace collapses into a sliver at one edge. This happens, for example, after only PumpPressure and DistributePressure. Markers should appear only for phases the test actually reached. The JSON export should keep its current content.

WritePython builds the plot script as one string array. Near the top it sets `t_pump = 0`. It then sets `t_distribute`, `t_hold` and `t_measure` from `TimeToDataX` on the matching phase marks. Near the bottom it calls `AddV` for all four, so every generated script draws four vertical red lines from `floor` to `ceiling`, whatever the test did. `TimeToDataX` subtracts `timePumpPressure` from the mark and formats the total seconds with three decimals. Its own comment admits the problem: a phase never entered keeps DateTime's default and gives a large negative number.

That admitted case really happens. The parameter screen creates a chart, calls `PumpPressure` and `DistributePressure`, feeds samples through `AddData`, and then calls `WritePython(..., true)`. In that flow the chart probably never runs `HoldPressure` or `MeasureLeakage`, so `timeHoldPressure` and `timeMeasureLeakage` are still `DateTime.MinValue`. Take a concrete case. The pump mark is now, distribute is entered 4.2 s later, and samples run to 30 s. The script gets `t_distribute = 4.200`, which is fine. But `t_hold` and `t_measure` both come out as roughly minus 6.4 × 10^10, the seconds between year one and today, and `AddV` draws lines at both. Plotly fits its x axis to every shape, so the axis spans tens of billions of seconds, and the 30 s of data that matter become a vertical stroke at the right edge. The chart opened from the screen is useless exactly when it is opened most casually.

The cause is that the script cannot tell "the phase happened at time t" apart from "the phase never happened". Both reach the script as a plain number. So the fix has to make that difference visible when the script is generated, and then act on it.

To detect an unreached phase I compare the mark with `default(DateTime)`. The four public time properties have private setters, and the only places that assign them are the four phase methods, which always assign `DateTime.Now`. A mark equal to the default therefore means that method never ran on this instance. I could turn the marks into nullable DateTime fields instead, but the public properties are typed `DateTime`, other code may read them, and the default value already carries the meaning I need. A small private `PhaseReached` helper keeps that check in one place.

Next I decide how an unreached phase appears in the script. I could drop the `t_hold = ...` line altogether. But anyone who opens the script and tweaks it would find the variable missing, and an `AddV(t_hold)` they add by hand would fail with a NameError. Writing `t_hold = None` keeps all four names defined, shows plainly in the file that the phase did not run, and stays valid Python. A second helper, `PhaseToPython`, returns `TimeToDataX(time)` for a reached phase and the text `None` otherwise. It feeds the three variable lines. `t_pump` stays the literal `0`.

The drawing side needs a choice between two options. I could keep the four `AddV` calls and make `AddV` skip a `None` argument inside Python. Or I could emit the calls only for reached phases on the C# side. I emit them on the C# side. The decision then lives in the same code that knows the phase state, the generated script shows exactly the lines that will be drawn, and the Python helper stays the small function it is. Because the array initializer cannot hold conditional entries, the array now ends with `AddV(t_pump)`. I copy it into a `List<string>`, append `AddV(t_distribute)`, `AddV(t_hold)` and `AddV(t_measure)` only when their phases were reached, and then append the `pf.plot` line. The order of the drawn lines follows the order of the test, as before. `File.WriteAllLines` accepts any `IEnumerable<string>`, and `System.Collections.Generic` is already imported, so nothing new has to be pulled in.

The pump marker needs no check. `AddData` returns at once while `ready` is false, and only `PumpPressure` sets it. `WritePython` returns before writing anything when there are no samples. So by the time the script is written, `PumpPressure` has run and its marker is real.

For the example above, the new script reads `t_distribute = 4.200`, `t_hold = None` and `t_measure = None`. It calls `AddV(t_pump)` and `AddV(t_distribute)` and then plots, and the x axis fits the 0 to 30 s of samples. For a full run with pump at 0, distribute at 4.200, hold at 12.346 and measure at 37.500, the script is the same as today line for line. The three assignments print the same numbers, the four `AddV` calls appear in the same order, and `pf.plot` still comes last with no blank line before it.

I leave `WriteJSON` alone on purpose. That file is a stored export, and whatever reads it today probably expects a number for every `time...` key. Writing `null` there would change the format under existing readers, which is not what this fix is for. `TimeToDataX` therefore keeps its behaviour. I extend its comment to say that the JSON still carries the large negative number while the Python script uses `None`, so the comment stays true.

Some comments turn false and have to be mended. The comment above the script says it draws red lines "at the four phase marks", which becomes "at the marks of the phases the test reached". The file header describes what `WritePython` produces, and I add one sentence there saying that unreached phases are written as `None` and not drawn. The comment "Recorded before writing, so Launch runs this script" stays where it is, right before `currentFile` is set, and `launch` still triggers `Launch` after the write.

One edge case deserves a note. A phase method can be called before `PumpPressure`, or `PumpPressure` can be called a second time and move time zero. That phase mark is then real but lies before zero, and its marker is drawn at a small negative time. That is honest: the phase did happen then, and the axis only grows by a few seconds. My check only separates "never ran" from "ran".

The printed summary lines in the script, such as `PressureHighest` and `PressureP2`, still show 0 when hold or measure never ran. That is a separate question about how values are reported. It does not distort the plot, so I keep this change to the markers.

Callers see no change in signatures or results. `WritePython(name, launch)` still appends `.py`, still returns early with no samples, and still records the path for `Launch`. Only the script text differs, and only when some phase never ran.

A test should pin the example case. Create a chart, call `PumpPressure` and `DistributePressure`, add a few samples, and write the script. The file should then contain `t_hold = None` and `t_measure = None`, contain no `AddV(t_hold)` or `AddV(t_measure)`, and still contain `AddV(t_pump)` and `AddV(t_distribute)` before the `pf.plot` line. A second case runs all four phases and checks that the four `AddV` lines appear in test order. A third writes the JSON for the partial run and checks that `timeHoldPressure` is still a number there, which guards against breaking the export.

@@ -5,7 +5,8 @@
  * DistributePressure, HoldPressure and MeasureLeakage each change which tracking AddData does on
  * later samples. HoldPressure (or a later peak) sets the start point of the slope, and
  * MeasureLeakage sets its end point. CalculateSlope reads those two points. WritePython records
- * the script path that Launch and RunPython then use to start python.
+ * the script path that Launch and RunPython then use to start python. In that script a phase the
+ * test never entered is written as None and gets no marker line, so it cannot stretch the chart.
  */
 using System;
 using System.Linq;
@@ -186,11 +187,31 @@
         /// <summary>
         /// Formats a phase mark as seconds since PumpPressure with three decimals; a hold at
         /// 12.3456 s gives "12.346". A phase never entered keeps DateTime's default and yields a
-        /// large negative number.
+        /// large negative number. WriteJSON still writes that number; the Python script goes
+        /// through PhaseToPython instead.
         /// </summary>
         string TimeToDataX(DateTime time)
         {
             return (time - timePumpPressure).TotalSeconds.ToString("F3", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a phase mark was ever set. Only the phase methods assign the marks, and
+        /// always with DateTime.Now, so a mark still at DateTime's default means that phase never
+        /// ran on this instance.
+        /// </summary>
+        bool PhaseReached(DateTime time)
+        {
+            return time != default(DateTime);
+        }
+
+        /// <summary>
+        /// Formats a phase mark for the Python script: seconds since PumpPressure as TimeToDataX
+        /// gives them, or None for a phase never entered.
+        /// </summary>
+        string PhaseToPython(DateTime time)
+        {
+            return PhaseReached(time) ? TimeToDataX(time) : "None";
         }
 
         /// <summary>
@@ -317,8 +338,8 @@
             string file = Path.GetFileNameWithoutExtension(filename);
 
             // The script prints the pressures and the result. It then plots the trace and draws
-            // red vertical lines at the four phase marks, from floor up to the rounded maximum
-            // plus 3. It saves an HTML file named after the script.
+            // red vertical lines at the marks of the phases the test reached, from floor up to the
+            // rounded maximum plus 3. It saves an HTML file named after the script.
             string[] lines = {
                 "#! python3",
                 "import numpy as np",
@@ -330,9 +351,9 @@
                 string.Format("data_y = np.array([{0}])", strValue),
                 "",
                 string.Format("t_pump = {0}", 0),
-                string.Format("t_distribute = {0}", TimeToDataX(timeDistributePressure)),
-                string.Format("t_hold = {0}", TimeToDataX(timeHoldPressure)),
-                string.Format("t_measure = {0}", TimeToDataX(timeMeasureLeakage)),
+                string.Format("t_distribute = {0}", PhaseToPython(timeDistributePressure)),
+                string.Format("t_hold = {0}", PhaseToPython(timeHoldPressure)),
+                string.Format("t_measure = {0}", PhaseToPython(timeMeasureLeakage)),
                 "",
                 string.Format("print(\"PressureP1 = {0}\")", PressureP1),
                 string.Format("print(\"PressureP2 = {0}\")", PressureP2),
@@ -364,16 +385,31 @@
                 "        )",
 
                 "",
-                "AddV(t_pump)",
-                "AddV(t_distribute)",
-                "AddV(t_hold)",
-                "AddV(t_measure)",
-
-                string.Format("pf.plot(fig, filename='{0}')", file+".html")
+                "AddV(t_pump)"
              };
+
+            // The pump mark is always drawn: without PumpPressure there are no samples and this
+            // method has already returned. The other marks are drawn only for phases that ran,
+            // in the order the test goes through them. A mark left at DateTime's default would
+            // otherwise sit tens of billions of seconds before zero and squeeze the trace.
+            List<string> script = new List<string>(lines);
+            if (PhaseReached(timeDistributePressure))
+            {
+                script.Add("AddV(t_distribute)");
+            }
+            if (PhaseReached(timeHoldPressure))
+            {
+                script.Add("AddV(t_hold)");
+            }
+            if (PhaseReached(timeMeasureLeakage))
+            {
+                script.Add("AddV(t_measure)");
+            }
+            script.Add(string.Format("pf.plot(fig, filename='{0}')", file+".html"));
+
             // Recorded before writing, so Launch runs this script.
             currentFile = filename;
-            File.WriteAllLines(filename, lines);
+            File.WriteAllLines(filename, script);
 
             if (launch)
             {
